Tests that place cars with the Enemy helper only switch the traffic generator off. Any cars it spawned after the tap keep driving on the lanes the test uses. They can crash into the player, block a placed car or be read instead of it. The blocked-car test finds its chasing car by searching for any car left of -1.3 other than the follower, so a leftover car can be checked in its place. That check also never confirms the chaser stays behind. Placed cars should drive alone, and that test should check its own car directly.

The Enemy helper finds the TrafficGenerator and sets enabled to false. It takes the first idle EnemyController from Host.objects, puts it in a lane and at a distance ahead of the player, and activates it. Its comment says the generator is stopped "so nothing else drives in". That only holds from that moment on. Start taps to begin unless told not to, so the generator is running before the first Enemy call. Any car it already activated at that point stays active and keeps driving. The helper only stops new spawns. It never sends back to the pool what is already on the road.

That leftover traffic matters most in BlockedCarSwitchesLeftOrFollows. The fourth placed car, the one doing 7 behind the follower on lane 0, is never kept in a variable. The last assertion finds it again with First over Host.objects, taking the first EnemyController whose x is below -1.3 and which is not the follower. Generator cars probably take the earliest pool slots, since Enemy takes the earliest idle one. So a generator car on lane 0 probably comes before the test's own car in that order, and its velocityY is what gets compared with 5. The query does not look at activeSelf either. If the chaser ever left lane 0, the query would fall through to some other car or throw a bare "no matching element" instead of saying what went wrong. The comment says the car should "end at 5 instead of passing", yet nothing checks that it is still behind the follower.

The fix belongs in the helper, because every test that places cars has the same exposure. Examples are the crash checks that expect exactly one log entry and the overtake test that counts money. I keep the generator switch-off where it is. The first time the helper finds the generator still enabled, it also deactivates every EnemyController that is active at that moment. Deactivating is how a car goes idle; the pool test counts cars as returned exactly when activeSelf turns false. Later calls find the generator already disabled and skip this step, so cars placed earlier in the same test are never cleared. I collect the active cars into a list before changing any of them, so the loop does not depend on Host.objects staying stable while objects switch off.

I considered a tighter query in the blocked-car test instead, filtering on activeInHierarchy and on an exact lane position. That would still pick whichever lane-0 car comes first. It would also leave the crash and money tests open to stray traffic. Holding on to the returned EnemyController is simpler and exact. Every other car in that test is already held that way.

In the blocked-car test, the chaser becomes a named variable. The test checks its velocityY directly and checks that it is still within 0.05 of lanePositions[0]; the tolerance matches the one used for the blocked car on lane 1. It also checks that its y is still below the follower's. Lane 0 is presumably the leftmost lane, since the blocked car on lane 2 moves to lane 1 to get around. A blocked car on lane 0 can only follow, and these three checks pin that down: the same lane, speed 5 and still behind. The old comment about "this car" is reworded to name the chaser.

Take a run where the generator put a car on lane 0 at velocityY 6 before the placements. Under the present lines, First returns that car and compares 6 with 5, which fails for a reason unrelated to the following logic. It would pass wrongly if that car happened to be at 5. Under the new lines, that car is idle before the placements, and the chaser itself is read: velocityY 5, x at lane 0, y below the follower.

I also add a test that pins the helper's promise. It starts the race and waits two seconds, places one car on lane 0 ten ahead, and waits another second. Then it requires that the only active EnemyController is the placed one and that the generator is still disabled. If the generator spawned nothing in those two seconds, the test still holds.

Finally, the header comment names what Enemy does, so it says the helper clears the traffic that was already driving. Nothing else in the tests changes. The thief test still hits the same cars in the same order, just without strangers on the road.

@@ -3,7 +3,8 @@
  * and messages. The checks read fields directly, read UI through Play.Text and Play.Find, and read
  * sounds and device calls from Host.Log. Start loads the race, looks up the controllers and taps
  * to begin unless told not to. Enemy lets a test place cars from the idle pool at exact lanes and
- * distances.
+ * distances, after sending whatever traffic was already driving back to the pool, so placed cars
+ * drive alone.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,7 +39,15 @@
     EnemyController Enemy(int lane, float aheadY, bool thief = false)
     {
         TrafficGenerator traffic = Object.FindObjectOfType<TrafficGenerator>();
-        traffic.enabled = false;
+        if (traffic.enabled)
+        {
+            traffic.enabled = false;
+            // Stopping the generator keeps new cars out, but the cars it spawned before the first
+            // placement would still drive on the lanes the test uses, so they go back to the pool
+            // once, before any placed car is active.
+            foreach (EnemyController spawned in Host.objects.Select(go => go.GetComponent<EnemyController>()).Where(e => e != null && e.gameObject.activeSelf).ToList())
+                spawned.gameObject.SetActive(false);
+        }
         // First takes the earliest idle car in Host.objects order and throws if none is idle, so a
         // test can take only as many cars as the pool holds.
         EnemyController enemy = Host.objects.Select(go => go.GetComponent<EnemyController>()).First(e => e != null && !e.gameObject.activeSelf);
@@ -175,14 +184,16 @@
     public void BlockedCarSwitchesLeftOrFollows()
     {
         Start();
-        EnemyController slow = Enemy(2, 20), blocked = Enemy(2, 18.3f), follower = Enemy(0, 20);
-        // This car starts 1.7 behind the follower on lane 0, at speed 7 against the follower's 5;
-        // the last check expects it to end at 5 instead of passing.
-        Enemy(0, 18.3f).velocityY = 7;
+        EnemyController slow = Enemy(2, 20), blocked = Enemy(2, 18.3f), follower = Enemy(0, 20), chaser = Enemy(0, 18.3f);
+        // The chaser starts 1.7 behind the follower on lane 0, at speed 7 against the follower's 5;
+        // the last checks expect it to end at 5, still on lane 0 and still behind, instead of passing.
+        chaser.velocityY = 7;
         slow.velocityY = follower.velocityY = 5;
         Play.Run("wait 1");
         Assert.InRange(blocked.transform.position.x - TrafficGenerator.lanePositions[1], -0.05f, 0.05f);
-        Assert.Equal(5f, Host.objects.Select(go => go.GetComponent<EnemyController>()).First(e => e != null && e.transform.position.x < -1.3f && e != follower).velocityY);
+        Assert.Equal(5f, chaser.velocityY);
+        Assert.InRange(chaser.transform.position.x - TrafficGenerator.lanePositions[0], -0.05f, 0.05f);
+        Assert.True(chaser.transform.position.y < follower.transform.position.y, chaser.transform.position.y + " " + follower.transform.position.y);
     }
 
     [Fact]
@@ -319,4 +330,18 @@
         // The explosion clone lasts between 0.9 and 1.1 seconds.
         Assert.Null(Play.Find("explosion(Clone)"));
     }
+
+    [Fact]
+    public void PlacedCarDrivesWithoutEarlierTraffic()
+    {
+        Start();
+        Play.Run("wait 2");
+        EnemyController placed = Enemy(0, 10);
+        Play.Run("wait 1");
+        // Whatever the generator spawned in the first two seconds went back to the pool when the
+        // car was placed, and no car has come since, so the placed car is the only one driving.
+        var active = Host.objects.Select(go => go.GetComponent<EnemyController>()).Where(e => e != null && e.gameObject.activeInHierarchy).ToList();
+        Assert.Equal(placed, active.Single());
+        Assert.False(Object.FindObjectOfType<TrafficGenerator>().enabled);
+    }
 }
